The sound manager can only fade the whole mix through the audio listener. Individual sounds have no fade at all. A looping sound such as the typewriter loop starts at full volume, and StopClip cuts it off mid-sample. Fading it would mean dimming every other sound too.

I want to fade a single sound returned by PlayClip, in or out, without touching anything else. A fade-out should clean the sound up when it finishes. Pausing all sounds should hold these fades where they are. Existing calls must keep behaving exactly as they do now.

Today the only fade in this class is global. FadeAllSounds records AudioListener.volume into m_currentVolume and stores a target, duration and elapsed time. Update then lerps AudioListener.volume toward the target. That is the right tool for a scene transition, and FadeInSounds uses it that way. It is the wrong tool for one sound, because the listener volume scales everything at once. The other way to end a sound is StopClip. It finds the managed AudioSource whose gameObject is clipObj, destroys that object at once and drops the source from m_managedSources. The sound stops abruptly.

PlayClip is the one entry point that hands the caller a GameObject. The typewriter loop is held that way as m_typingSoundObj, which is looping and so never culls itself. A maintainer who wants it to trail off, or to swell in, has nothing to call. Per-sound fading is the missing piece, and it belongs here because this class already owns every managed source and the Update loop that looks after them.

One option the code suggests is to reuse the global fade fields with a source attached. That cannot work. There is one set of m_targetVolume, m_fadeDuration and m_fadeTime, and several sounds may need to fade at once, each at its own pace. I will instead keep a small private record per fading sound. It holds the AudioSource, its start and target volume, the duration, the elapsed time, and whether to destroy the sound at the end. These records go in a list, m_clipFades, created in Awake next to m_managedSources. Awake runs both for the scene object and for the one Instance creates with AddComponent, so the list always exists before any call.

A coroutine per fade is another possibility. But Update already advances the global fade and culls stopped sources. Doing per-clip fades in the same loop keeps all timing on Time.deltaTime in one place. It also lets me consult m_pausedSources directly. That list is filled by PauseAllSounds and cleared by UnpauseAllSounds. The cull loop already skips paused sources, so the fade loop does the same: a paused source keeps its fade record but its elapsed time does not advance. The fade resumes from the same point after unpause.

The public surface is small. FadeOutClip(clipObj, duration) fades the sound to zero and then destroys it. FadeClip(clipObj, duration, targetVolume) moves it to any volume and leaves it playing. IsClipFading(clipObj) lets a caller avoid restarting a fade every frame. For fade-in, the natural spot is a fourth PlayClip overload that adds a fadeInDuration. It plays the clip at volume 0 through the existing three-argument overload and then starts a fade toward the requested volume. The existing overloads are untouched. PlayClip("TypewriterLoop", true) still binds to (string, bool), and PlayClip("KnifeSlash", 0.5f) still binds to (string, float). A call with three arguments cannot reach a four-parameter method, so every present caller resolves as before.

All three public fade methods funnel into one private StartClipFade. It looks the object up with a helper, FindManagedSource, that walks m_managedSources for a live source whose gameObject matches. This follows StopClip's rule that objects outside the managed list are left alone. An unknown object, null, or an already-destroyed sound is simply ignored.

A new fade on a sound that is already fading replaces the old one and starts from the source's present volume. This way fades chain smoothly. It also means a later FadeClip cancels the pending destruction of an earlier FadeOutClip, which is the behaviour a caller would expect.

A duration of 0 or less needs a definite answer. For the listener fade, duration 0 leaves the volume unchanged, because the fade branch never runs. For a single sound that would be surprising: asking to fade out in 0 seconds should silence it. So StartClipFade applies the target volume at once, and for a fade-out it removes the source from m_managedSources and destroys its object straight away. The four-argument PlayClip with a fadeInDuration of 0 or less just plays at the given volume. This avoids dividing by zero in the lerp.

The fade loop in Update runs after the listener fade and walks m_clipFades backwards so it can remove entries by index. It drops a record when its source is gone or no longer in m_managedSources. That covers three cases with one test: a non-looping sound that ended and was culled earlier in the same Update, a sound destroyed through StopClip, and an object destroyed elsewhere. Because of this, StopClip needs no new code. Its doc comment will mention that any fade on the sound ends with it.

Otherwise the loop adds Time.deltaTime to the elapsed time and sets the source's volume with Mathf.Lerp(startVolume, targetVolume, time / duration). As with the listener fade, Lerp clamps, so an overshoot on the last frame lands exactly on the target. When the elapsed time reaches the duration, the record is removed. If it was a fade-out, the source also leaves m_managedSources and its gameObject is destroyed.

A few interactions need checking. A sound fading in starts at volume 0 but isPlaying is still true, so the cull does not mistake it for a finished sound. A sound whose clip was not found is played with a null clip, and a fade started on it is harmless: the cull destroys it, and its record falls away once the source is no longer managed. The listener fade and per-clip fades multiply rather than fight. I will note that in the FadeAllSounds summary so nobody expects one to override the other. The header comment and the PauseAllSounds comment also get a sentence each so they stay accurate.

Two worked examples. PlayClip("TypewriterLoop", true, 1f, 2f) today does not compile, and the nearest call, PlayClip("TypewriterLoop", true), starts at volume 1 at once. With the change, the source starts at 0, is at Lerp(0, 1, 0.25) = 0.25 after 0.5 s, and reaches 1 at 2 s, when its record is dropped and the loop keeps playing. For the second example, take a managed sound at volume 0.8. StopClip on it today silences it within the frame. FadeOutClip(obj, 1f) instead gives 0.6 after 0.25 s and 0.4 after 0.5 s. At or past 1 s it sits at 0, leaves m_managedSources and its object is destroyed.

A test should pin down several things. The volume values at those fractions. That a fade-out on a paused source holds its volume until UnpauseAllSounds. That duration 0 destroys immediately for a fade-out and sets the volume immediately for FadeClip. That a second fade replaces the first and starts from the current volume. That FadeOutClip on an object PlayClip did not return leaves that object alone. And that IsClipFading reports true during a fade and false after it or after StopClip. That last check is false at once after StopClip, since the source has already left m_managedSources and FindManagedSource no longer finds it.

@@ -2,8 +2,9 @@
  * Plays named sound clips and controls global audio. Each play configures the prepared
  * "SoundObject" and its AudioSource, starts it, then makes a fresh one with PrepSoundObject, so
  * every sound keeps its own GameObject. Update destroys those managed objects once they stop,
- * unless PauseAllSounds paused them. The class can also pause and resume every playing AudioSource
- * in the scene, and fade AudioListener.volume over a set duration.
+ * unless PauseAllSounds paused them. Sounds returned by PlayClip can also be faded one at a time,
+ * in or out, and a fade-out destroys its sound when it ends. The class can also pause and resume
+ * every playing AudioSource in the scene, and fade AudioListener.volume over a set duration.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +37,18 @@
 	private float m_fadeDuration;
 	private float m_fadeTime;
 	
+	//Per-clip fades
+	private class ClipFade
+	{
+		public AudioSource source;
+		public float startVolume;
+		public float targetVolume;
+		public float duration;
+		public float time;
+		public bool stopWhenDone;
+	}
+	private List<ClipFade> m_clipFades;
+	
 	//Property to access sound manager
 	public static SoundManager Instance
 	{
@@ -62,6 +75,7 @@
 	void Awake()
 	{
 		m_managedSources = new List<AudioSource>();
+		m_clipFades = new List<ClipFade>();
 		m_pausedSources = new List<AudioSource>();
 	}
 	
@@ -78,7 +92,7 @@
 	/// <summary>
 	/// Fades start from the listener's present volume, and Update lerps toward targetVolume: 1 to 0
 	/// over 2 s gives 0.75 after 0.5 s. A duration of 0 skips the fade and leaves the volume
-	/// unchanged.
+	/// unchanged. This fades the listener, so it scales every sound on top of any per-clip fade.
 	/// </summary>
 	public void FadeAllSounds(float duration, float targetVolume)
 	{
@@ -98,7 +112,7 @@
 	public void PauseAllSounds()
 	{
 		// Only sources playing at this moment are recorded, so sources already stopped stay
-		// stopped on unpause.
+		// stopped on unpause. Per-clip fades on paused sources hold their place until unpaused.
 		m_allSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 		m_pausedSources = new List<AudioSource>();
 		
@@ -237,6 +251,20 @@
 		return PlayClip(clipName, false, volume);
 	}
 	
+	/// <summary>
+	/// Starts the clip silent and raises it to volume over fadeInDuration seconds. A duration of 0
+	/// or less plays at volume straight away.
+	/// </summary>
+	public GameObject PlayClip( string clipName, bool looping, float volume, float fadeInDuration )
+	{
+		if(fadeInDuration <= 0f)
+			return PlayClip(clipName, looping, volume);
+		
+		GameObject audioObject = PlayClip(clipName, looping, 0f);
+		StartClipFade(audioObject, fadeInDuration, volume, false);
+		return audioObject;
+	}
+	
 	public GameObject PlayClip( string clipName, bool looping, float volume )
 	{
 		GameObject audioObject = MakeAudioGameObject(clipName, 1000, looping);
@@ -249,8 +277,93 @@
 	}
 
 	/// <summary>
-	/// Destroys the first managed source on clipObj; objects not in the managed list are left
-	/// alone.
+	/// Fades the managed sound on clipObj to silence over duration seconds, then destroys it.
+	/// A duration of 0 or less destroys it at once. Objects not in the managed list are left alone.
+	/// </summary>
+	public void FadeOutClip(GameObject clipObj, float duration)
+	{
+		StartClipFade(clipObj, duration, 0f, true);
+	}
+	
+	/// <summary>
+	/// Moves the managed sound on clipObj to targetVolume over duration seconds and keeps it
+	/// playing. A new fade replaces any fade already running on that sound, starting from its
+	/// present volume. A duration of 0 or less sets the volume at once.
+	/// </summary>
+	public void FadeClip(GameObject clipObj, float duration, float targetVolume)
+	{
+		StartClipFade(clipObj, duration, targetVolume, false);
+	}
+	
+	public bool IsClipFading(GameObject clipObj)
+	{
+		AudioSource source = FindManagedSource(clipObj);
+		if(source == null)
+			return false;
+		
+		foreach(ClipFade fade in m_clipFades)
+		{
+			if(fade.source == source)
+				return true;
+		}
+		return false;
+	}
+	
+	private AudioSource FindManagedSource(GameObject clipObj)
+	{
+		if(m_managedSources == null || clipObj == null)
+			return null;
+		
+		foreach(AudioSource source in m_managedSources)
+		{
+			if(source && source.gameObject == clipObj)
+				return source;
+		}
+		return null;
+	}
+	
+	private void RemoveClipFade(AudioSource source)
+	{
+		for(int i = m_clipFades.Count - 1; i >= 0; i--)
+		{
+			if(m_clipFades[i].source == source)
+				m_clipFades.RemoveAt(i);
+		}
+	}
+	
+	private void StartClipFade(GameObject clipObj, float duration, float targetVolume, bool stopWhenDone)
+	{
+		AudioSource source = FindManagedSource(clipObj);
+		if(source == null)
+			return;
+		
+		//A new fade replaces any fade already running on this sound
+		RemoveClipFade(source);
+		
+		if(duration <= 0f)
+		{
+			source.volume = targetVolume;
+			if(stopWhenDone)
+			{
+				m_managedSources.Remove(source);
+				Destroy(source.gameObject);
+			}
+			return;
+		}
+		
+		ClipFade fade = new ClipFade();
+		fade.source = source;
+		fade.startVolume = source.volume;
+		fade.targetVolume = targetVolume;
+		fade.duration = duration;
+		fade.time = 0f;
+		fade.stopWhenDone = stopWhenDone;
+		m_clipFades.Add(fade);
+	}
+
+	/// <summary>
+	/// Destroys the first managed source on clipObj at once; any fade running on it ends with it.
+	/// Objects not in the managed list are left alone.
 	/// </summary>
 	public void StopClip(GameObject clipObj)
 	{
@@ -305,6 +418,34 @@
 			// at the target.
 			AudioListener.volume = Mathf.Lerp(m_currentVolume, m_targetVolume, percentTime);
 		}
+		
+		// Per-clip fades. Sounds that were culled, stopped or destroyed lose their fade; paused
+		// sounds keep it but do not advance until unpaused.
+		for(int i = m_clipFades.Count - 1; i >= 0; i--)
+		{
+			ClipFade fade = m_clipFades[i];
+			if(!fade.source || !m_managedSources.Contains(fade.source))
+			{
+				m_clipFades.RemoveAt(i);
+				continue;
+			}
+			
+			if(m_pausedSources.Contains(fade.source))
+				continue;
+			
+			fade.time += Time.deltaTime;
+			fade.source.volume = Mathf.Lerp(fade.startVolume, fade.targetVolume, fade.time/fade.duration);
+			
+			if(fade.time >= fade.duration)
+			{
+				m_clipFades.RemoveAt(i);
+				if(fade.stopWhenDone)
+				{
+					m_managedSources.Remove(fade.source);
+					Destroy(fade.source.gameObject);
+				}
+			}
+		}
 	}
 	
 }
